A balance area whose trade interval was never filled in, or was filled in wrongly, hands out zero or a negative number of minutes without complaint. Code needing a usable interval should be able to get one, or a clear error naming the area and the bad value.

TradeIntervalMinutes is a plain auto-property of type int, so it accepts any number and reads as 0 when nobody has set it. Its summary does not mention this. A consumer that divides by the value or steps through a day with it then fails some distance from the cause, with a division error or a loop that never advances, and nothing says which balance area carried the bad setting.

The obvious alternative is to reject bad values in the setter. I decide against it, because this type is probably filled by serializers and mapping code, and a throwing setter would make a whole area unreadable for consumers that never look at the interval. Replacing the auto-property with an explicit field could also affect stored or transmitted data if a field-based serializer is in use. So the property keeps its behaviour, and a separate GetTradeInterval method does the check when the interval is actually needed. It is a method rather than another property so that property-based serializers do not pick it up as a new member.

With TradeIntervalMinutes at 60, the property gives 60 today and still does; the new method returns a TimeSpan of one hour. With 0 on an area named SE3 with ID 7, the property silently gives 0, while the method throws InvalidOperationException saying that balance area 'SE3' (ID 7) has an invalid trade interval of 0 minutes. A value of -15 takes the same path and shows up in the text. If Name is null, the message has empty quotes and the ID still identifies the area.

I only require a value above zero, since nothing here justifies a fixed list of permitted lengths. The property summary should point to the checked method. Tests should pin 15 and 60 as valid, 0 and -15 as throwing, the presence of name, ID and value in the message, and that assigning 0 to the property itself does not throw. Existing callers gain the check only once they switch to the method.

@@ -19,7 +19,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Gets or sets the trade interval minutes.
+        /// Gets or sets the trade interval minutes. The value is not checked and is 0 when unset;
+        /// use <see cref="GetTradeInterval"/> where a usable interval is required.
         /// </summary>
         public int TradeIntervalMinutes { get; set; }
 
@@ -62,6 +63,24 @@
         /// Gets or sets the codes.
         /// </summary>
         public BalanceAreaCodes Codes { get; set; }
+
+        /// <summary>
+        /// Gets the trade interval as a time span longer than zero.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="TradeIntervalMinutes"/> is zero or negative.
+        /// </exception>
+        public TimeSpan GetTradeInterval()
+        {
+            if (TradeIntervalMinutes <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Balance area '{0}' (ID {1}) has an invalid trade interval of {2} minutes; expected a value greater than zero.",
+                    Name, ID, TradeIntervalMinutes));
+            }
+
+            return TimeSpan.FromMinutes(TradeIntervalMinutes);
+        }
     }
 
     /// <summary>
